Jobs that create or update a configuration database temporarily point the stored server and database settings at their target, then put the old values back. When two such jobs overlap, or someone saves new settings while one runs, the application can end up permanently pointing at the wrong database, and the check that marks the live configuration as secured can miss. Settings that were absent beforehand are also not absent afterwards. Each job should leave the settings exactly as it found them. Overlapping jobs and saves should take turns, even if that means a save waits for a running job.

The settings switch around a configuration-database update is a save-and-restore through two static fields, _savedDbName and _savedDbServer. PushDBConnectionInfo copies the current appSettings values into them and writes the target pair to the configuration file, and PopDBConnectionInfo writes the saved pair back. That only works if nothing else touches the fields or the file between the two calls, and nothing in the present code ensures that. The comment on the fields even admits that a second Push before the matching Pop replaces the first saved pair.

Overlap is a realistic case. The service passes both ConfigDBCreateThread and ConfigDBUpdateThread to AsyncTasks.StartTask, so two of them probably run side by side whenever an administrator starts a second job before the first finishes. The service also calls ConfigDBParamsSavePriv and SecureConfiguration directly, and those write to the same file.

A concrete run shows the damage. Say the file holds SRV1 and Cfg, job A targets CfgA and job B targets CfgB on the same server. A pushes, so the saved name is Cfg and the file says CfgA. B pushes before A is done, so the saved name becomes CfgA and the file says CfgB. Whichever job pops first writes CfgA, and the other writes CfgA again. Both jobs can report success, yet the application is now configured for CfgA and the name Cfg is gone from both the file and the fields.

The secured flag suffers from the same overlap. DatabaseParametersAreLive is called between Push and Pop and depends on the saved pair. If A has already switched the file to CfgA when an update of the live database Cfg pushes, the saved name is CfgA. The live database then no longer looks live, and SecureConfiguration is not called for it.

A plain save in the middle of a job is lost in a similar way. If ConfigDBParamsSavePriv writes SRV2 and NewCfg while A is updating, A's Pop puts SRV1 and Cfg back over it. The person who saved sees no error and later finds the old values in place.

There is also a smaller fault that needs no concurrency. Push saves an absent key as null, and Pop hands that null to ConfigDBParamsSavePriv. By then the key exists, because the switch added it, so the method assigns null to its Value and leaves the entry in place. After a first-time create with neither key in the file, the two entries are therefore left behind, and they probably read back as empty strings instead of missing. Code that treats a missing key as "use the default" would then be misled.

The real shared resource is the configuration file, so the switch, the update and the restore have to form one exclusive section. I use a single private lock object and hold it in both configuration jobs from just before Push until Pop has finished. In the example above, B waits until A has restored Cfg, so B saves Cfg, switches to CfgB and puts Cfg back. The file ends as SRV1 and Cfg whichever job goes first.

I considered keeping the saved pair in locals or in a small object per job. That stops one job from overwriting the other's saved values, but B could still read CfgA from the file while A is switched, and A could restore the file while B's update still depends on CfgB. The lock is needed either way, and once it exists the two fields are safe as they stand. Keeping them means the live check keeps its signature and its comparison.

The two public writers take the same lock. For ConfigDBParamsSavePriv, a save that arrives during a job waits and is written after the restore, so SRV2 and NewCfg survive. For SecureConfiguration, opening the file, changing it and saving it happen as one step, so it cannot write back a section it loaded while the settings were switched. Both are also called by a job that already holds the lock, which is fine because a C# lock can be re-entered by the same thread.

The cost is that a save can block for as long as the update takes, and a second configuration job queues behind the first. I accept that, because the alternative is a save that silently disappears. To keep the wait short, CreateDatabase stays outside the lock in the create job, and so do the task status calls. Only the part that relies on the switched settings is exclusive. The lock covers one process only, and other readers of the settings still see the target values while a job runs; neither of those is different from today.

For the restore, Pop opens the configuration itself and handles each key separately. A null saved value removes the key, and any other value is added or overwritten. I do not teach ConfigDBParamsSavePriv to treat null as removal, because it is public and its handling of what callers pass should stay as it is. In the first-time case the file goes from no keys, to SRV1 and CfgA during the update, to no keys again. Removing a key that is not there does nothing, so a partly configured file also works.

The error path needs some care. Today Push sits inside the try, so if it fails while reading the current values, the catch runs Pop with whatever an earlier job left in the fields. Now that null means removal, that would be worse on a first run, since it would delete valid keys. So Push goes before the try: if the switch fails, there is nothing of ours to undo. The restore goes into a finally, so it runs once after a successful update and once after a failed one, and the original exception still reaches the enclosing handler. The one difference is that a restore that itself fails is no longer attempted a second time before the error is recorded.

In the update job, newVersion is still assigned inside the guarded block, and every path that skips the assignment leaves through an exception, so the compiler accepts its use in the success status. SecureConfiguration still runs before the restore, and the restore touches only the server and database keys, so the flag stays. One thing to check is that UpdateDatabase does not wait on another thread that saves settings, since that would now deadlock; it probably does not.

Tests should start with both keys absent and confirm that they are absent again after a successful update and after one that throws. With SRV1 and Cfg stored, two overlapping jobs should leave SRV1 and Cfg, and an update of Cfg that starts while another job is switched should still set the secured flag. A save of SRV2 and NewCfg issued during a job should return only once the job has restored the settings, and should be what the file holds at the end.

@@ -7,15 +7,23 @@
  * create-argument objects by reflection from a separately loaded assembly, while the
  * configuration-database jobs build theirs directly. Around a configuration-database update,
  * PushDBConnectionInfo and PopDBConnectionInfo point the stored settings at the target database
- * and then restore them, sharing the two static saved-value fields.
+ * and then restore them, sharing the two static saved-value fields. One lock is held from the
+ * switch to the restore, and by the methods that write settings, so jobs and saves take turns.
  */
 using System;
 
 internal static class Internals {
     /// <summary>
+    /// Guards the saved pair below and every write to the configuration file. A job holds it from
+    /// PushDBConnectionInfo until PopDBConnectionInfo has finished; the writers it calls meanwhile
+    /// re-enter it on the same thread.
+    /// </summary>
+    private static readonly object _configLock = new object();
+
+    /// <summary>
     /// Values saved by PushDBConnectionInfo and read by PopDBConnectionInfo and
-    /// DatabaseParametersAreLive. They form one static slot shared by every thread, so a second
-    /// Push before the matching Pop replaces the first saved pair.
+    /// DatabaseParametersAreLive. They form one static slot shared by every thread, so they are
+    /// used only while _configLock is held.
     /// </summary>
     private static string _savedDbName = null;
     private static string _savedDbServer = null;
@@ -38,24 +46,27 @@
     /// <summary>
     /// Adds each key when absent or overwrites its value, then writes the file and refreshes the
     /// appSettings section so the next ConfigurationManager.AppSettings read sees the new values
-    /// instead of cached ones. Note the parameter order: server first, then database.
+    /// instead of cached ones. Note the parameter order: server first, then database. A call made
+    /// while a configuration-database job has the settings switched waits for the restore.
     /// </summary>
     public static void ConfigDBParamsSavePriv(string serverName, string dbName) {
-        System.Configuration.Configuration cfg = GetServiceAppConfiguration();
-        System.Configuration.KeyValueConfigurationCollection cfgSettings = cfg.AppSettings.Settings;
-        if (cfgSettings["ConfigurationSQLServerName"] == null)
-            cfgSettings.Add("ConfigurationSQLServerName", serverName);
-        else
-            cfgSettings["ConfigurationSQLServerName"].Value = serverName;
-
-        if (cfgSettings["ConfigurationDatabaseName"] == null)
-            cfgSettings.Add("ConfigurationDatabaseName", dbName);
-        else
-            cfgSettings["ConfigurationDatabaseName"].Value = dbName;
-
-        SaveConfigFile(cfg);
-
-        System.Configuration.ConfigurationManager.RefreshSection(cfg.AppSettings.SectionInformation.Name);
+        lock (_configLock) {
+            System.Configuration.Configuration cfg = GetServiceAppConfiguration();
+            System.Configuration.KeyValueConfigurationCollection cfgSettings = cfg.AppSettings.Settings;
+            if (cfgSettings["ConfigurationSQLServerName"] == null)
+                cfgSettings.Add("ConfigurationSQLServerName", serverName);
+            else
+                cfgSettings["ConfigurationSQLServerName"].Value = serverName;
+
+            if (cfgSettings["ConfigurationDatabaseName"] == null)
+                cfgSettings.Add("ConfigurationDatabaseName", dbName);
+            else
+                cfgSettings["ConfigurationDatabaseName"].Value = dbName;
+
+            SaveConfigFile(cfg);
+
+            System.Configuration.ConfigurationManager.RefreshSection(cfg.AppSettings.SectionInformation.Name);
+        }
     }
 
     private static void SaveConfigFile(System.Configuration.Configuration cfg) {
@@ -74,19 +85,21 @@
 
     /// <summary>
     /// Records the secured flag as Boolean.TrueString ("True"), adding the key if needed, then
-    /// saves and refreshes exactly as ConfigDBParamsSavePriv does.
+    /// saves and refreshes exactly as ConfigDBParamsSavePriv does, under the same lock.
     /// </summary>
     public static void SecureConfiguration() {
-        System.Configuration.Configuration cfg = GetServiceAppConfiguration();
-        System.Configuration.KeyValueConfigurationCollection cfgSettings = cfg.AppSettings.Settings;
-        if (cfgSettings["CyraliaConfigurationSecured"] == null)
-            cfgSettings.Add("CyraliaConfigurationSecured", Boolean.TrueString);
-        else
-            cfgSettings["CyraliaConfigurationSecured"].Value = Boolean.TrueString;
-
-        SaveConfigFile(cfg);
-
-        System.Configuration.ConfigurationManager.RefreshSection(cfg.AppSettings.SectionInformation.Name);
+        lock (_configLock) {
+            System.Configuration.Configuration cfg = GetServiceAppConfiguration();
+            System.Configuration.KeyValueConfigurationCollection cfgSettings = cfg.AppSettings.Settings;
+            if (cfgSettings["CyraliaConfigurationSecured"] == null)
+                cfgSettings.Add("CyraliaConfigurationSecured", Boolean.TrueString);
+            else
+                cfgSettings["CyraliaConfigurationSecured"].Value = Boolean.TrueString;
+
+            SaveConfigFile(cfg);
+
+            System.Configuration.ConfigurationManager.RefreshSection(cfg.AppSettings.SectionInformation.Name);
+        }
     }
 
     /// <summary>
@@ -143,6 +156,7 @@
     /// <summary>
     /// Reads the current values from the refreshed appSettings before overwriting them, so the
     /// saved pair is what the file held just before this call; an absent key is saved as null.
+    /// The caller holds _configLock from before this call until PopDBConnectionInfo returns.
     /// </summary>
     private static void PushDBConnectionInfo(string newDBName, string newDBServer) {
         _savedDbName = System.Configuration.ConfigurationManager.AppSettings["ConfigurationDatabaseName"];
@@ -152,11 +166,28 @@
     }
 
     /// <summary>
-    /// Writes the saved pair back through ConfigDBParamsSavePriv and leaves the saved fields as
-    /// they are.
+    /// Puts the saved pair back, removing a key that was absent before the push, and leaves the
+    /// saved fields as they are. The caller still holds _configLock.
     /// </summary>
     private static void PopDBConnectionInfo() {
-        ConfigDBParamsSavePriv(_savedDbServer, _savedDbName);
+        System.Configuration.Configuration cfg = GetServiceAppConfiguration();
+        System.Configuration.KeyValueConfigurationCollection cfgSettings = cfg.AppSettings.Settings;
+        RestoreSetting(cfgSettings, "ConfigurationSQLServerName", _savedDbServer);
+        RestoreSetting(cfgSettings, "ConfigurationDatabaseName", _savedDbName);
+
+        SaveConfigFile(cfg);
+
+        System.Configuration.ConfigurationManager.RefreshSection(cfg.AppSettings.SectionInformation.Name);
+    }
+
+    private static void RestoreSetting(System.Configuration.KeyValueConfigurationCollection cfgSettings, string key, string savedValue) {
+        // Null means the key did not exist, so it must not be left behind with an empty value.
+        if (savedValue == null)
+            cfgSettings.Remove(key);
+        else if (cfgSettings[key] == null)
+            cfgSettings.Add(key, savedValue);
+        else
+            cfgSettings[key].Value = savedValue;
     }
 
     /// <summary>
@@ -333,16 +364,16 @@
                         Sage.MMSAdmin.DBEngine.SQL.IDatabaseMaintenance configDBMaintenance = new Sage.MMSAdmin.SAA.Database.SQL.ConfigDBBuilder();
                         configDBMaintenance.CreateDatabase(connectionData, null);
 
-                        try {
-                            // Settings are switched before UpdateDatabase and restored on both the
-                            // success and the failure path; the failure path rethrows so the
-                            // enclosing handler records the error.
+                        // Settings are switched before UpdateDatabase and restored on both the
+                        // success and the failure path; a failure still reaches the enclosing
+                        // handler. A switch that fails has nothing to restore.
+                        lock (_configLock) {
                             PushDBConnectionInfo(dbName, serverName);
-                            configDBMaintenance.UpdateDatabase(connectionData);
-                            PopDBConnectionInfo();
-                        } catch {
-                            PopDBConnectionInfo();
-                            throw;
+                            try {
+                                configDBMaintenance.UpdateDatabase(connectionData);
+                            } finally {
+                                PopDBConnectionInfo();
+                            }
                         }
                     } catch (Exception ex) {
                         Sage.MMSAdmin.AdminAPI.ResultInfo ri = new Sage.MMSAdmin.AdminAPI.ResultInfo(ex);
@@ -403,23 +434,22 @@
                         Sage.MMSAdmin.DBEngine.SQL.DBConnectionData connectionData = new Sage.MMSAdmin.DBEngine.SQL.DBConnectionData(serverName, dbName, "MMSAdmin", saapass);
                         Sage.MMSAdmin.DBEngine.SQL.IDatabaseMaintenance configDBMaintenance = new Sage.MMSAdmin.SAA.Database.SQL.ConfigDBBuilder();
 
-                        try {
+                        lock (_configLock) {
                             PushDBConnectionInfo(dbName, serverName);
-                            // The version string in the success status comes from the
-                            // configuration database's own UpdateDatabase result.
-                            newVersion = Sage.MMSAdmin.Util.ProductVersion.CreateProductVersionStringLine100Compatible(configDBMaintenance.UpdateDatabase(connectionData));
-                            // Compared against the pair saved by PushDBConnectionInfo.
-                            // SecureConfiguration runs before PopDBConnectionInfo, and Pop
-                            // rewrites only the server and database keys, so the secured flag
-                            // survives the restore.
-                            if (DatabaseParametersAreLive(serverName, dbName)) {
-                                SecureConfiguration();
+                            try {
+                                // The version string in the success status comes from the
+                                // configuration database's own UpdateDatabase result.
+                                newVersion = Sage.MMSAdmin.Util.ProductVersion.CreateProductVersionStringLine100Compatible(configDBMaintenance.UpdateDatabase(connectionData));
+                                // Compared against the pair saved by PushDBConnectionInfo.
+                                // SecureConfiguration runs before PopDBConnectionInfo, and Pop
+                                // touches only the server and database keys, so the secured flag
+                                // survives the restore.
+                                if (DatabaseParametersAreLive(serverName, dbName)) {
+                                    SecureConfiguration();
+                                }
+                            } finally {
+                                PopDBConnectionInfo();
                             }
-
-                            PopDBConnectionInfo();
-                        } catch {
-                            PopDBConnectionInfo();
-                            throw;
                         }
                     } catch (Exception ex) {
                         Sage.MMSAdmin.AdminAPI.ResultInfo ri = new Sage.MMSAdmin.AdminAPI.ResultInfo(ex);
